The digital output view repeats itself wherever it handles a channel or a display mode. All twelve channel bindings spell out the same text conversion, the expanded and summary modes each carry their own copy of the panel switch, and both title bars repeat the same left-button check. The test that decides "Closed" or "Open" is also squeezed onto one hard-to-read line. Please have each of these rules stated once, so that a later correction cannot reach one copy and miss another. Displayed texts, sizes, margins, docking, event timing and mouse behaviour must all stay as they are.

The view does three small jobs, and each is written out more often than it needs to be. It turns a channel flag into text for twelve cells, it swaps which of two panels fills the control, and it reacts to a double-click on either title. None of this is wrong today. The weakness is that the rule behind each job has no single home, so anyone changing one has to find every copy and keep them in step by eye.

The bindings are the clearest case. Every call to BizBinding.AddBindings ends with a new ProviderViaMethod that takes null and a lambda forwarding to GetChannelStateText. Only three things really differ from call to call: the text property, the status row and the ChannelState flag. The flag is the part most worth checking in review, because a wrong one shows another channel's state, and it sits at the far end of a long line behind wrapping that is always the same.

I want that wrapping in one private method, ChannelTextProvider, which takes the flag and returns the provider. Each binding then reads as a row of a table: source, cell, row control, channel. The lambda inside the method captures the chnl parameter, and since every call has its own parameter, the twelve providers cannot end up sharing a flag. Each binding still gets its own ProviderViaMethod instance, just as it does now.

The obvious further step is a loop over the channels, and I decide against it. The property selectors are lambdas such as f => f.Text1 and f => f.Text4, and the rows are separate controls with either four or two cells in use. A loop would need a table of selectors and controls, which is the present list in a less direct form. It would also force me to write down types that AddBindings currently infers, and that risks picking a different overload. Twelve short explicit calls are easier to trust.

GetChannelStateText stays the only place that decides the wording. Its signature keeps the same name, parameters, object return type and internal access, because other code in the assembly, probably tests, may call it directly. I only unfold the body: the nullable cast and its default go into a local called state, and the return statement then masks that with the channel. The comparison remains greater than zero on int values. Switching to a not-equal test would look tidier, but it would answer differently for a flag occupying the sign bit, so I leave it alone.

Two inputs make the equivalence concrete. Suppose the watch holds ChannelState.Ch03, taking it to be an ordinary positive single-bit flag. Today the binding for Text3 on ulDOStatus1To4 masks it with Ch03, gets a value above zero and yields "Closed", while the Ch04 binding next to it gets zero and yields "Open". With the shared provider the same value reaches the same mask with the same two flags, so the results are again "Closed" and "Open".

The other input is null, or an object that is not a boxed ChannelState. The as cast gives an empty nullable, GetValueOrDefault turns that into the zero value, the mask is zero and the text is "Open". That holds before and after, since the local simply names the intermediate result. Whether a missing value ought to read "Open" is a fair question, but it is about what users see, and it has no place in a cleanup.

DoShrink is the second duplication. Its two branches are mirror images: hide one panel and dock it to the bottom, dock the other to fill and show it, set Height from the stored height plus Padding.Vertical, then set the same Margin. Only the roles of pMain and pSummary and the choice between _hSummary and _hMain change. Someone adjusting the bottom margin of 5 has to do it twice, and a miss would only show after toggling the mode.

I move that sequence into SwapPanels, which takes the outgoing control, the incoming control and the incoming height. DoShrink is left to choose the roles. The order inside matters and I keep it exactly: the outgoing panel is hidden before it is redocked, and the incoming one is docked before it becomes visible. Otherwise both panels could briefly be laid out together. Height is still assigned before Margin, and both before ShrinkingChanged is raised, so a listener that lays out the host sees the final size.

As an example, take a summary height of 30 and the one pixel of padding at top and bottom that the existing comment describes. Setting Shrinking to true today gives a Height of 30 + 2 = 32 and a Margin with 5 at the bottom. Under the new arrangement DoShrink passes pSummary and _hSummary as the incoming pair, and SwapPanels computes the same 32 and the same Margin. Going back passes pMain and _hMain, so the roles simply reverse.

The event stays in DoShrink, outside the shared method. It is raised on every assignment to Shrinking, even when the value has not changed, and the comment beside it says so. It would be easy to slip in an early return for an unchanged value while reorganising this, but a host may rely on that extra notification, so I leave it. The summary above DoShrink does need rewording, because it speaks of what each branch does, and that description now belongs with SwapPanels.

The title bar handlers are the third pair. UsTopMax_MouseDoubleClick and UsTopMin_MouseDoubleClick both test for MouseButtons.Left and then set Shrinking, one to true and the other to false. I put the test into ShrinkOnLeftButton and let each handler pass its target value. A right double-click still does nothing on either title. The handlers keep their names and signatures, since the designer half of the class most likely wires them by name. Click handlers that hold a single plain assignment have no rule worth sharing, so they stay as they are.

SwapPanels takes Control parameters, which is enough for Visible and Dock and avoids tying it to a specific panel class. The one assumption is that pMain and pSummary derive from Control without hiding those two properties, which is almost certain for docked panels but worth confirming at build time. All new methods are private, so the public surface does not move. The caller that creates the view with no arguments and passes measurement data to Apply is unaffected.

A test should pin down the text rule first: for each of the twelve flags, GetChannelStateText gives "Closed" when that flag is present, alone or combined with others, and "Open" for null, for an unrelated object and for a different flag. Feeding one channel at a time through the view and checking that only its own cell reads "Closed" would guard the binding table. For the modes, toggling Shrinking both ways should check Height, Margin and both Dock values, plus one ShrinkingChanged per assignment, including a repeated one.

@@ -76,26 +76,38 @@
         void InitializeBindings()
         {
             // Channels 1–4 and 7–10 fill the four-column rows, and 5–6 and 11–12 fill the
-            // two-column rows; each lambda passes its own channel flag.
-            BizBinding.AddBindings(_watch.DOStatus, f => f.Text1, ulDOStatus1To4, new ProviderViaMethod(null, v => GetChannelStateText(v, ChannelState.Ch01)));
-            BizBinding.AddBindings(_watch.DOStatus, f => f.Text2, ulDOStatus1To4, new ProviderViaMethod(null, v => GetChannelStateText(v, ChannelState.Ch02)));
-            BizBinding.AddBindings(_watch.DOStatus, f => f.Text3, ulDOStatus1To4, new ProviderViaMethod(null, v => GetChannelStateText(v, ChannelState.Ch03)));
-            BizBinding.AddBindings(_watch.DOStatus, f => f.Text4, ulDOStatus1To4, new ProviderViaMethod(null, v => GetChannelStateText(v, ChannelState.Ch04)));
-            BizBinding.AddBindings(_watch.DOStatus, f => f.Text1, ulDOStatus5To6, new ProviderViaMethod(null, v => GetChannelStateText(v, ChannelState.Ch05)));
-            BizBinding.AddBindings(_watch.DOStatus, f => f.Text2, ulDOStatus5To6, new ProviderViaMethod(null, v => GetChannelStateText(v, ChannelState.Ch06)));
-            BizBinding.AddBindings(_watch.DOStatus, f => f.Text1, ulDOStatus7To10, new ProviderViaMethod(null, v => GetChannelStateText(v, ChannelState.Ch07)));
-            BizBinding.AddBindings(_watch.DOStatus, f => f.Text2, ulDOStatus7To10, new ProviderViaMethod(null, v => GetChannelStateText(v, ChannelState.Ch08)));
-            BizBinding.AddBindings(_watch.DOStatus, f => f.Text3, ulDOStatus7To10, new ProviderViaMethod(null, v => GetChannelStateText(v, ChannelState.Ch09)));
-            BizBinding.AddBindings(_watch.DOStatus, f => f.Text4, ulDOStatus7To10, new ProviderViaMethod(null, v => GetChannelStateText(v, ChannelState.Ch10)));
-            BizBinding.AddBindings(_watch.DOStatus, f => f.Text1, ulDOStatus11To12, new ProviderViaMethod(null, v => GetChannelStateText(v, ChannelState.Ch11)));
-            BizBinding.AddBindings(_watch.DOStatus, f => f.Text2, ulDOStatus11To12, new ProviderViaMethod(null, v => GetChannelStateText(v, ChannelState.Ch12)));
+            // two-column rows; each binding names its own channel flag.
+            BizBinding.AddBindings(_watch.DOStatus, f => f.Text1, ulDOStatus1To4, ChannelTextProvider(ChannelState.Ch01));
+            BizBinding.AddBindings(_watch.DOStatus, f => f.Text2, ulDOStatus1To4, ChannelTextProvider(ChannelState.Ch02));
+            BizBinding.AddBindings(_watch.DOStatus, f => f.Text3, ulDOStatus1To4, ChannelTextProvider(ChannelState.Ch03));
+            BizBinding.AddBindings(_watch.DOStatus, f => f.Text4, ulDOStatus1To4, ChannelTextProvider(ChannelState.Ch04));
+            BizBinding.AddBindings(_watch.DOStatus, f => f.Text1, ulDOStatus5To6, ChannelTextProvider(ChannelState.Ch05));
+            BizBinding.AddBindings(_watch.DOStatus, f => f.Text2, ulDOStatus5To6, ChannelTextProvider(ChannelState.Ch06));
+            BizBinding.AddBindings(_watch.DOStatus, f => f.Text1, ulDOStatus7To10, ChannelTextProvider(ChannelState.Ch07));
+            BizBinding.AddBindings(_watch.DOStatus, f => f.Text2, ulDOStatus7To10, ChannelTextProvider(ChannelState.Ch08));
+            BizBinding.AddBindings(_watch.DOStatus, f => f.Text3, ulDOStatus7To10, ChannelTextProvider(ChannelState.Ch09));
+            BizBinding.AddBindings(_watch.DOStatus, f => f.Text4, ulDOStatus7To10, ChannelTextProvider(ChannelState.Ch10));
+            BizBinding.AddBindings(_watch.DOStatus, f => f.Text1, ulDOStatus11To12, ChannelTextProvider(ChannelState.Ch11));
+            BizBinding.AddBindings(_watch.DOStatus, f => f.Text2, ulDOStatus11To12, ChannelTextProvider(ChannelState.Ch12));
         }
 
         /// <summary>
         /// A value that is not a boxed ChannelState, or is null, becomes 0 and reads "Open"; any
         /// overlap with the channel flag reads "Closed".
         /// </summary>
-        internal static object GetChannelStateText(object value, ChannelState chnl)            { return ((int)(value as ChannelState?).GetValueOrDefault() & (int)chnl) > 0 ? "Closed" : "Open"; }
+        internal static object GetChannelStateText(object value, ChannelState chnl)
+        {
+            var state = (value as ChannelState?).GetValueOrDefault();
+            return ((int)state & (int)chnl) > 0 ? "Closed" : "Open";
+        }
+
+        /// <summary>
+        /// Creates the provider that turns the watched status into the text of one channel.
+        /// </summary>
+        private static ProviderViaMethod ChannelTextProvider(ChannelState chnl)
+        {
+            return new ProviderViaMethod(null, v => GetChannelStateText(v, chnl));
+        }
 
         // IMeasSubview implementation
         public void Apply(StuffMeas data)
@@ -115,31 +127,14 @@
         {}   
     
         /// <summary>
-        /// Each branch hides the outgoing panel before redocking it, then sets Height to the
-        /// visible panel's height plus the 1-pixel top and bottom padding.
+        /// Brings in the panel that belongs to the current mode, then notifies the host.
         /// </summary>
         private void DoShrink()
         {
             if (_shrinking)
-            {
-                pMain.Visible = false;
-                pMain.Dock = DockStyle.Bottom;
-                pSummary.Dock = DockStyle.Fill;
-                pSummary.Visible = true;
-
-                Height = _hSummary + Padding.Vertical;
-                Margin = new Padding(0, 0, 0, 5);
-            }
+                SwapPanels(pMain, pSummary, _hSummary);
             else
-            {
-                pSummary.Visible = false;
-                pSummary.Dock = DockStyle.Bottom;
-                pMain.Dock = DockStyle.Fill;
-                pMain.Visible = true;
-
-                Height = _hMain + Padding.Vertical;
-                Margin = new Padding(0, 0, 0, 5);
-            }
+                SwapPanels(pSummary, pMain, _hMain);
 
             // This event is raised on every assignment to Shrinking, even when the value did not
             // change.
@@ -147,6 +142,21 @@
                 ShrinkingChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Hides the outgoing panel before redocking it, then sets Height to the incoming panel's
+        /// height plus the 1-pixel top and bottom padding.
+        /// </summary>
+        private void SwapPanels(Control outgoing, Control incoming, int incomingHeight)
+        {
+            outgoing.Visible = false;
+            outgoing.Dock = DockStyle.Bottom;
+            incoming.Dock = DockStyle.Fill;
+            incoming.Visible = true;
+
+            Height = incomingHeight + Padding.Vertical;
+            Margin = new Padding(0, 0, 0, 5);
+        }
+
         private void UbMaximize_Click(object sender, EventArgs e)
         {
             Shrinking = false;
@@ -161,14 +171,21 @@
         {
             // Only a left double-click collapses the view; the summary title's handler expands it
             // again.
+            ShrinkOnLeftButton(e, true);
+        }
+
+        private void UsTopMin_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ShrinkOnLeftButton(e, false);
+        }
+
+        /// <summary>
+        /// Shared by the double-click handlers of both titles; any other button is ignored.
+        /// </summary>
+        private void ShrinkOnLeftButton(MouseEventArgs e, bool shrinking)
+        {
             if (e.Button == MouseButtons.Left)
-                Shrinking = true;
-        }
-
-        private void UsTopMin_MouseDoubleClick(object sender, MouseEventArgs e)
-        {
-            if (e.Button == MouseButtons.Left)
-                Shrinking = false;
+                Shrinking = shrinking;
         }
 
         private void UbClose_Click(object sender, EventArgs e)
